A terminal's layout for a screen cannot be turned into the layout for the whole shop in one step. Someone who arranges a screen on one till and wants every till to have it must read the layout, save it for the shop and delete the terminal copy as separate operations, and a failure between them leaves the job half done. ScreenLayoutService should offer PromoteTerminalAsync(screen, terminalId): the terminal's current layout becomes the shop layout and the terminal's own copy goes away, together or not at all. If the terminal has no layout for that screen, it should say so with an InvalidOperationException. Reading layouts must behave as before.

The service keeps layouts in two scopes, Shop and Terminal, and GetAsync returns the newest row of each. The write side treats the scopes separately: SaveShopAsync writes only the shop scope, and the delete methods each clear one scope. Nothing moves a layout from one scope to the other, although trying an arrangement on one till and then giving it to all of them is a natural way to use the two.

A caller can assemble the move from what exists, by reading the set, saving its TerminalJson for the shop and then deleting the terminal rows. The header comment says every change is committed by its own SaveChangesAsync call, so those are two commits. If the second never happens, the shop has the new layout but the terminal still holds a private copy. That copy looks identical at first, and the terminal only appears to stop following the shop later, when somebody changes the shop layout.

I therefore want one operation that loads the rows for both scopes, copies the JSON across, removes the terminal rows and calls SaveChangesAsync once. Chaining SaveShopAsync and DeleteTerminalAsync inside a new method would be shorter, but it would keep the two commits, or need an explicit transaction around them. With a single save, EF Core sends both changes as one unit on a relational provider, which is all the atomicity this needs.

Which row counts as the terminal's layout has to match what GetAsync shows. The read tolerates several rows in a scope and takes the one with the latest ModifiedAt, falling back to CreatedAt. If promotion picked any matching row, it could publish an arrangement the user is not looking at. I prefer to move the query and the newest-row rule into two small private helpers, LayoutsFor and Newest, and have both methods use them, so the two cannot drift apart. The filter and the ordering are carried over unchanged, so GetAsync returns what it returns today.

Tracking is the one difference between the two uses. GetAsync only reads, so it keeps AsNoTracking, applied to the shared query. Promotion modifies a shop row and removes terminal rows, so it runs the same query with tracking left on. This is why LayoutsFor returns an unexecuted query instead of a list: each caller decides that for itself.

Take screen "sales" with a shop layout of {"cols":6} and a terminal 3 layout of {"cols":4}. Today GetAsync for terminal 3 gives ShopJson {"cols":6} and TerminalJson {"cols":4}, while terminal 5, with no row of its own, gets only the shop value. After PromoteTerminalAsync("sales", 3), both terminals read ShopJson {"cols":4}, and terminal 3 has a null TerminalJson and a null TerminalSavedAt. A layout that terminal 7 keeps for itself is never loaded by the query, so it stays where it is.

Duplicates need care on both sides. Suppose terminal 3 has one row modified at 10:00 and another created at 11:00 and never modified. The second wins in GetAsync, so it is the one promoted, and both rows are removed; leaving the older one would make it resurface as the terminal's layout. On the shop side I overwrite the newest row. It already beats its siblings in the ordering, so it still wins whether or not saving refreshes its ModifiedAt, which the context probably does. Older shop rows are harmless and stay untouched. If there is no shop row, one is inserted with a null TerminalId, the value SaveShopAsync passes.

When the terminal has no layout, there is nothing to promote. Deleting nothing can reasonably pass in silence, but a silent promotion would let the user believe the shop had changed. I throw InvalidOperationException with a short readable message, before anything is altered. A blank or unknown screen name ends in that same error if no row matches it, so it needs no separate check. I also don't repeat any check on the JSON itself, because it is text that this table already holds.

The container registers this class as IScreenLayoutService, so code that receives the interface will need a matching member declared there before it can call the operation. That is a separate addition, and until then the method is available on the concrete class. Existing signatures don't change, so the registration and present callers are unaffected. The header comment needs a sentence on promotion, and its closing remark should say that each operation is committed by a single save.

Tests should pin down promotion over an existing shop row and with none, that the terminal's rows are all gone afterwards, and that another terminal's row survives. One case should give both scopes duplicate rows and check that the newest terminal JSON is what GetAsync then returns for the shop. Another should expect the exception for a terminal without a layout and confirm that the shop layout is unchanged.

@@ -2,8 +2,9 @@
  * Stores layout JSON for each screen in two scopes, one for the whole shop and one per terminal,
  * in the ScreenLayouts table. GetAsync loads both scopes for a screen in one query and returns the
  * newest row of each. The save paths update the matching row or insert one, keyed by screen, scope
- * and terminal id. The delete paths remove every matching row. Every change is committed by its
- * own SaveChangesAsync call.
+ * and terminal id. The delete paths remove every matching row. Promoting a terminal layout makes
+ * it the shop layout and removes the terminal's own rows. Every operation that changes rows is
+ * committed by a single SaveChangesAsync call.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -29,22 +30,12 @@
 
     public async Task<ScreenLayoutSetDto> GetAsync(string screen, int terminalId, CancellationToken ct = default)
     {
-        // Shop rows are matched without a terminal filter, so every terminal gets the same shop
-        // layout. No tracking is needed because the rows are only read.
-        var rows = await _db.ScreenLayouts.AsNoTracking()
-            .Where(l => l.Screen == screen &&
-                        (l.Scope == "Shop" ||
-                         (l.Scope == "Terminal" && l.TerminalId == terminalId)))
-            .ToListAsync(ct);
+        // No tracking is needed because the rows are only read.
+        var rows = await LayoutsFor(screen, terminalId).AsNoTracking().ToListAsync(ct);
 
-        // If a scope has several rows, the one with the latest ModifiedAt wins, falling back to
-        // CreatedAt for rows never modified. A scope with no row yields nulls in the result.
-        var shop = rows.Where(r => r.Scope == "Shop")
-                       .OrderByDescending(r => r.ModifiedAt ?? r.CreatedAt)
-                       .FirstOrDefault();
-        var terminal = rows.Where(r => r.Scope == "Terminal")
-                           .OrderByDescending(r => r.ModifiedAt ?? r.CreatedAt)
-                           .FirstOrDefault();
+        // A scope with no row yields nulls in the result.
+        var shop = Newest(rows, "Shop");
+        var terminal = Newest(rows, "Terminal");
 
         return new ScreenLayoutSetDto(
             ShopJson: shop?.LayoutJson,
@@ -52,6 +43,20 @@
             ShopSavedAt: shop?.ModifiedAt ?? shop?.CreatedAt,
             TerminalSavedAt: terminal?.ModifiedAt ?? terminal?.CreatedAt);
     }
+
+    // Shop rows are matched without a terminal filter, so every terminal gets the same shop layout.
+    private IQueryable<ScreenLayout> LayoutsFor(string screen, int terminalId)
+        => _db.ScreenLayouts
+            .Where(l => l.Screen == screen &&
+                        (l.Scope == "Shop" ||
+                         (l.Scope == "Terminal" && l.TerminalId == terminalId)));
+
+    // If a scope has several rows, the one with the latest ModifiedAt wins, falling back to
+    // CreatedAt for rows never modified.
+    private static ScreenLayout? Newest(IEnumerable<ScreenLayout> rows, string scope)
+        => rows.Where(r => r.Scope == scope)
+               .OrderByDescending(r => r.ModifiedAt ?? r.CreatedAt)
+               .FirstOrDefault();
 
     public Task SaveShopAsync(string screen, string layoutJson, CancellationToken ct = default)
         => SaveAsync(screen, "Shop", null, layoutJson, ct);
@@ -89,6 +94,32 @@
     public Task DeleteShopAsync(string screen, CancellationToken ct = default)
         => DeleteAsync(l => l.Screen == screen && l.Scope == "Shop", ct);
 
+    /// <summary>
+    /// Makes the terminal's layout the shop layout and removes the terminal's own copy, so the
+    /// terminal follows the shop from then on. Both changes are saved together.
+    /// </summary>
+    public async Task PromoteTerminalAsync(string screen, int terminalId, CancellationToken ct = default)
+    {
+        // Tracked, unlike in GetAsync, because the rows are changed below.
+        var rows = await LayoutsFor(screen, terminalId).ToListAsync(ct);
+
+        var terminal = Newest(rows, "Terminal");
+        if (terminal is null)
+            throw new InvalidOperationException("This terminal has no layout of its own for that screen.");
+
+        // GetAsync returns the newest shop row, so that is the one to overwrite.
+        var shop = Newest(rows, "Shop");
+        if (shop is null)
+        {
+            shop = new ScreenLayout { Screen = screen, Scope = "Shop", TerminalId = null };
+            _db.ScreenLayouts.Add(shop);
+        }
+        shop.LayoutJson = terminal.LayoutJson;
+
+        _db.ScreenLayouts.RemoveRange(rows.Where(r => r.Scope == "Terminal"));
+        await _db.SaveChangesAsync(ct);
+    }
+
     private async Task DeleteAsync(System.Linq.Expressions.Expression<Func<ScreenLayout, bool>> match, CancellationToken ct)
     {
         var rows = await _db.ScreenLayouts.Where(match).ToListAsync(ct);
